When the overcharge sidespin roll cannot be routed through the seed, because the swing routine is not found or the roll is not replaced exactly once, the only trace is a line in the log. Nothing else in the mod can ask whether sidespin follows the seed. A search that depends on sidespin therefore has no way to warn the user or hold back before running. We want the patch to keep its outcome: whether sidespin is seeded and, if not, a short reason that can be shown to the user. The existing log messages should stay word for word.

Today `Apply` finds the first nested type of `PlayerGolfer` whose name contains `<SwingRoutine>d__` and has a declared `MoveNext`, then patches it with `Transpiler`. The transpiler counts how many `Random.Range(-1f, 1f)` calls it redirects to `OverchargeRoll.Range`. There are three outcomes: the routine is missing, the count is exactly one, or the count is something else. Each one ends in a log line and nothing more. The missing-routine warning itself says that searches asking for sidespin "will not hold". Yet the code that runs those searches has nothing to check, so the warning only reaches someone who reads the log.

I want the outcome kept as state on the patch class. The simplest fitting shape is two static properties with private setters. `IsSeeded` is true only when the transpiler replaced exactly one roll. `NotSeededReason` is a short string that explains a false value and is null while seeded. A small private `SetStatus` sets both together, so they can never disagree. Its initial reason, "the sidespin patch has not been applied", covers the case where something reads the state before `Apply` has run, which probably happens if plugin setup order changes.

One option is to have `Apply` return a bool. That does not work well here. In the found-routine path, the count is only known inside `Transpiler`, which Harmony invokes from `harmony.Patch`. Harmony also reruns the transpiler chain whenever the same `MoveNext` is patched again, for instance by another plugin. A return value would capture one moment and then go stale. State that the transpiler writes on every run stays correct after such a rerun. `Apply(harmony)` is still called as a plain statement, so the call site keeps compiling unchanged.

The reason strings are phrased to sit after "sidespin is not seeded: ". I reuse them to build the existing warnings so the logged text stays the same character for character. For a missing routine the reason is "PlayerGolfer's swing routine was not found". The warning becomes "Overcharge sidespin is not seeded: " plus the reason plus ", so sidespin follows no seed and searches that ask for it (/) will not hold.", which is exactly today's message. For a wrong count the reason is "expected to replace 1 Random.Range(-1, 1) in the swing routine, replaced {replaced}". The warning is "Overcharge sidespin: " plus the reason plus ", so sidespin will not follow the seed.", which again matches today. The success log line does not change.

Example inputs. Suppose the routine's IL holds no `ldc.r4 -1; ldc.r4 1; call Range` sequence. Today the transpiler logs "replaced 0" and leaves no other trace. Afterwards it logs the same line, and `IsSeeded` is false with `NotSeededReason` reading "expected to replace 1 Random.Range(-1, 1) in the swing routine, replaced 0". With two such sequences, both are still replaced and kept, as the comment says. The state reports false with "replaced 2", since a second redirected roll means sidespin no longer draws from the stream the way the seed expects. With exactly one, the info line is logged, `IsSeeded` is true and the reason is null.

Edge cases: if `harmony.Patch` throws before the transpiler runs, the state keeps its initial "not applied" reason. That is honest, because nothing was routed. If a later rerun of the transpiler sees IL changed by another transpiler earlier in the chain, the state follows that latest run. I think that is right, because the latest run decides what actually executes.

Besides the state itself, two comments need updating. The header comment should say the outcome is kept for callers. The comment above the final log branch says failures are "logged". It should now also say the state is marked unseeded, and that the partial replacements are still kept.

A test should pin down three things. First, after running the transpiler over a list with one matching sequence, `IsSeeded` is true and the reason is null. Second, with zero or two matches it is false and the reason includes the count. Third, the warning strings are unchanged from today's wording. A further check that a missing-routine `Apply` leaves the "not found" reason would need a stand-in for `PlayerGolfer`, so that part probably stays a manual check.

@@ -2,7 +2,8 @@
  * Finds PlayerGolfer's compiled swing coroutine by reflection and patches its MoveNext with a
  * transpiler. The transpiler swaps the Random.Range(-1f, 1f) call for OverchargeRoll.Range. If the
  * routine is missing, Apply only logs a warning. The transpiler logs whether exactly one call was
- * replaced and returns the instructions either way.
+ * replaced and returns the instructions either way. Every outcome is also kept in IsSeeded and
+ * NotSeededReason, so a search that relies on sidespin can tell whether the roll follows the seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
 		// PlayerGolfer.<SwingRoutine>d__<N>: matched on the name part, so a change of the number still matches.
 		private const string STATE_MACHINE_NAME_PART = "<SwingRoutine>d__";
 		private const string STATE_MACHINE_METHOD = "MoveNext";
+		private const string NOT_APPLIED_REASON = "the sidespin patch has not been applied";
+
+		// Whether the overcharge sidespin roll follows the seed: true only once the transpiler has replaced
+		// exactly one roll in the swing routine. The transpiler sets it on every run, so a later rerun
+		// (Harmony reruns it whenever the method is patched again) keeps it current.
+		internal static bool IsSeeded { get; private set; }
+
+		// Why sidespin does not follow the seed, worded to follow "sidespin is not seeded: ", so it can be
+		// shown next to a search that asks for sidespin. Null while IsSeeded is true.
+		internal static string NotSeededReason { get; private set; } = NOT_APPLIED_REASON;
+
+		private static void SetStatus(bool seeded, string reason) {
+			IsSeeded = seeded;
+			NotSeededReason = seeded ? null : reason;
+		}
 
 		internal static void Apply(Harmony harmony) {
 			// Both visibilities are searched, and the first nested type with a declared MoveNext
@@ -26,7 +42,8 @@
 				.FirstOrDefault(method => method != null);
 
 			if (stateMachineMethod == null) {
-				Plugin.Log.LogWarning("Overcharge sidespin is not seeded: PlayerGolfer's swing routine was not found, so sidespin follows no seed and searches that ask for it (/) will not hold.");
+				SetStatus(false, "PlayerGolfer's swing routine was not found");
+				Plugin.Log.LogWarning($"Overcharge sidespin is not seeded: {NotSeededReason}, so sidespin follows no seed and searches that ask for it (/) will not hold.");
 				return;
 			}
 
@@ -57,12 +74,14 @@
 				replaced++;
 			}
 
-			// Any count other than one is logged as a failure, yet whatever replacements were made
-			// are still returned and kept.
+			// Any count other than one is logged as a failure and marks sidespin as not seeded, yet
+			// whatever replacements were made are still returned and kept.
 			if (replaced == 1) {
+				SetStatus(true, null);
 				Plugin.Log.LogInfo("Overcharge sidespin roll routed through the seeded stream.");
 			} else {
-				Plugin.Log.LogWarning($"Overcharge sidespin: expected to replace 1 Random.Range(-1, 1) in the swing routine, replaced {replaced}, so sidespin will not follow the seed.");
+				SetStatus(false, $"expected to replace 1 Random.Range(-1, 1) in the swing routine, replaced {replaced}");
+				Plugin.Log.LogWarning($"Overcharge sidespin: {NotSeededReason}, so sidespin will not follow the seed.");
 			}
 			return code;
 		}
